The property animation command can only drive int, float, bool, Vector2 and Vector3 properties. Pointing it at a colour, a Vector4 or a Rect, such as a light's colour or a UV rectangle, does nothing and says nothing, so a timeline author cannot tell a wrong set-up from a flat curve. Please make Color, Vector4 and Rect properties animatable channel by channel, with channels that have no curve keeping their current value, as vectors do today. A property whose type still cannot be animated should be left untouched with a warning. Existing animations must play exactly as before.

ApplyProvertyValues picks its behaviour by comparing pInfo.PropertyType with a fixed set of types, and the chain ends after Vector3 with no final else. Any other type falls straight through: no curve is sampled and nothing is written. Fades and tints are among the most natural things to put on a timeline, and they are exactly what this chain leaves out.

The silence makes it worse. GetPropertyInfo already warns and returns false when the property name cannot be found, but once it is found the method reports success whatever the type is. A colour property therefore passes every check, the animation runs its whole length, and the only symptom is that the picture does not change. An author would probably suspect the curve or the path first, and both may be perfectly fine.

Take a light whose color is (1, 1, 1, 1) and one entry named "r" with a straight curve from 1 down to 0. At t = 0.25 the curve gives 0.75. Today the colour stays (1, 1, 1, 1), because no branch matches Color. With the new branch the value read is (1, 1, 1, 1), only r is replaced, and (0.75, 1, 1, 1) is written. At t = 1 the result is (0, 1, 1, 1).

The types I want are Color, Vector4 and Rect. All three are plain structs of four floats, so the existing model of one curve per named channel fits them without any new serialized data. Color uses "r", "g", "b" and "a", Vector4 uses "x", "y", "z" and "w", and Rect uses "x", "y", "width" and "height". These are the member names Unity itself uses, so an author can guess them, and the propertyName field on each entry already carries them.

Writing the new branches in the present style would mean three more loops, each with four string comparisons. The Vector2 and Vector3 branches already repeat the same loop with different letters, and five copies would be an easy place for a mistyped channel. I would rather put the lookup in one helper, GetChannelValue, which takes the channel name, the time and the current value and returns what the component should become. Each branch then reads as a short list of its channels.

That helper has to keep two rules the vector loops have today. A component with no matching entry keeps the value just read from the property, which is why the current value is passed in and returned by default. When several entries share a name, the last one in the array wins, so the helper walks the whole array and overwrites its result instead of returning at the first match. Stopping early would be tidier but would change the outcome for such data.

Checking this with values: a Vector3 of (1, 2, 3) with a single "y" entry whose curve gives 5 becomes (1, 5, 3) under the present loop, and the helper returns 1, 5 and 3 for the three channels. With two "x" entries giving 4 and then 7, both versions end with x at 7. A "z" entry on a Vector2 property is ignored now and stays ignored, since that branch never asks for "z".

I considered turning everything into a generic float array with a conversion per type, so that even int and bool would go through the same path. That is a poor trade. The scalar branches read the first entry without looking at its name, and existing data may well leave that name empty, so matching by name there could break animations that work. The scalar branches stay as they are.

Quaternion is the other obvious candidate, and I leave it out on purpose. Curves on its raw components would pass through values that are not valid rotations, and treating the channels as Euler angles would make the names mean something different from the property's own members. Transform also exposes its Euler angles as Vector3 properties, which the Vector3 branch can already drive, so the need is covered.

For types that remain out of reach, the right place to speak up is GetPropertyInfo, next to the warning for a missing property. Both Do and Skip resolve their target there, so one check covers playing and skipping, and it fires once per command and not once per frame, which an else at the end of ApplyProvertyValues would do. The check compares against a static array, animatableTypes, that names the eight types. It has to stay in step with the branches, so its comment says so.

Returning false there does have one visible effect beyond the message. Today an unsupported property still gets the full run, and with restoreValueAtEnd set the captured value is written back at the end, which could undo a change something else made in the meantime. After this, no animation starts and the property is never written. I think that is what anyone would expect from a command that cannot animate its target, and the task asks for it explicitly.

A few edge cases deserve a decision. The type comparison is exact, so a Color32 property is not treated as Color; it gets the warning, which is honest. An enum is not int either and is also turned down. Colour curves are not clamped: a curve giving 1.5 for "r" writes 1.5, which matters for HDR colours and matches how vectors pass curve values through. A Rect property without a setter will now fail when it is written, just as a Vector3 property without a setter does already.

For Rect the order of assignment needs a thought, because its setters could affect one another. Setting x or y moves the rectangle while keeping its size, and setting width or height keeps its position, so the four channels are independent. A rectangle at (0, 0) with size 1 by 1 and only a "width" curve giving 0.5 ends as (0, 0, 0.5, 1). Today the same set-up leaves it at (0, 0, 1, 1).

Tests should pin the old behaviour first: a Vector2 and a Vector3 with a missing channel, and one with a duplicated channel where the later entry decides. Then one partial case for each new type, checking both the driven channel and the ones left alone, and a Color value above 1 coming through unclamped. Finally, a property of an unsupported type should log the warning and keep its value through both Do and Skip. The class summary and the comment on PropertyAnimationInfo also need to name the new types and channels, since that comment is where an author of curve data would look.

@@ -2,7 +2,8 @@
  * Animates one public property of a component over a timeline command's duration by sampling
  * AnimationCurves through reflection. Do and Skip both resolve the target through GetPropertyInfo.
  * That method finds the type by name, then the GameObject by path or by the timeline's child
- * index, then the component and the property. Do starts a coroutine on the TimeManager that calls
+ * index, then the component and the property, and turns down a property whose type is not listed
+ * in animatableTypes. Do starts a coroutine on the TimeManager that calls
  * ApplyProvertyValues with a normalized time each frame until TimeLength frames' worth of real
  * seconds pass. It then restores the captured original value or applies the curve's end value,
  * while Skip applies the end value at once without a coroutine.
@@ -17,8 +18,9 @@
 {
 	/// <summary>
 	/// Holds one curve per animated channel. For int, float and bool properties only the first
-	/// entry is read. For Vector2 and Vector3 properties, entries are matched by propertyName "x",
-	/// "y" or "z".
+	/// entry is read. For the other types, entries are matched to channels by propertyName:
+	/// "x", "y", "z" and "w" for Vector2, Vector3 and Vector4 (as far as the type has them),
+	/// "r", "g", "b" and "a" for Color, and "x", "y", "width" and "height" for Rect.
 	/// </summary>
 	[System.Serializable]
 	public class PropertyAnimationInfo
@@ -46,6 +48,21 @@
 	[SerializeField] bool restoreValueAtEnd;
 
 	[SerializeField] PropertyAnimationInfo[] animations = new PropertyAnimationInfo[0];
+
+	/// <summary>
+	/// Property types that curves can drive. Each one needs its own branch in
+	/// ApplyProvertyValues, so keep the two in step.
+	/// </summary>
+	private static readonly Type[] animatableTypes = new Type[] {
+		typeof(int),
+		typeof(float),
+		typeof(bool),
+		typeof(Vector2),
+		typeof(Vector3),
+		typeof(Vector4),
+		typeof(Color),
+		typeof(Rect)
+	};
 
 	public string TargetPath {
 		get { return targetPath; }
@@ -130,6 +147,13 @@
 		pInfo = t.GetProperty (propertyName, BindingFlags.Public | BindingFlags.Instance);
 		if (pInfo == null) {
 			Debug.LogWarningFormat ("PropertyAnimation not found taget property {0} ({1}.{2})", targetPath, targetClass, propertyName);
+			return false;
+		}
+
+		// The comparison is exact, so enums and Color32, for example, are turned down here.
+		if (Array.IndexOf (animatableTypes, pInfo.PropertyType) < 0) {
+			Debug.LogWarningFormat ("PropertyAnimation not supported property type {0} ({1}.{2} : {3})",
+				targetPath, targetClass, propertyName, pInfo.PropertyType.Name);
 			return false;
 		}
 
@@ -160,6 +184,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the curve value at t for the named channel, or current if no entry has that name.
+	/// If several entries share a name, the last one in the array wins.
+	/// </summary>
+	private float GetChannelValue (string channel, float t, float current)
+	{
+		float val = current;
+		for (int i = 0; i < animations.Length; ++i) {
+			if (animations [i].propertyName == channel) {
+				val = animations [i].GetValue (t);
+			}
+		}
+		return val;
+	}
+
 	private void ApplyProvertyValues (float t, object instance, Type type, PropertyInfo pInfo)
 	{
 		if (pInfo.PropertyType == typeof(int)) {
@@ -179,34 +218,41 @@
 		} else if (pInfo.PropertyType == typeof(Vector2)) {
 			// Vector2
 			Vector2 val = (Vector2)pInfo.GetValue (instance, null);
-			// Only components with a matching entry are overwritten, and the rest keep the value
-			// just read from the property. If several entries share a letter, the last one in the
-			// array wins.
-			for (int i = 0; i < animations.Length; ++i) {
-				if (animations [i].propertyName == "x") {
-					val.x = animations [i].GetValue (t);
-				}
-				if (animations [i].propertyName == "y") {
-					val.y = animations [i].GetValue (t);
-				}
-			}
+			// Here and below, channels with no matching entry keep the value just read.
+			val.x = GetChannelValue ("x", t, val.x);
+			val.y = GetChannelValue ("y", t, val.y);
 			pInfo.SetValue (instance, val, null);
 		} else if (pInfo.PropertyType == typeof(Vector3)) {
 			// Vector3
 			Vector3 val = (Vector3)pInfo.GetValue (instance, null);
-			// Works like the Vector2 case with a z channel added; components with no entry keep
-			// their current value.
-			for (int i = 0; i < animations.Length; ++i) {
-				if (animations [i].propertyName == "x") {
-					val.x = animations [i].GetValue (t);
-				}
-				if (animations [i].propertyName == "y") {
-					val.y = animations [i].GetValue (t);
-				}
-				if (animations [i].propertyName == "z") {
-					val.z = animations [i].GetValue (t);
-				}
-			}
+			val.x = GetChannelValue ("x", t, val.x);
+			val.y = GetChannelValue ("y", t, val.y);
+			val.z = GetChannelValue ("z", t, val.z);
+			pInfo.SetValue (instance, val, null);
+		} else if (pInfo.PropertyType == typeof(Vector4)) {
+			// Vector4
+			Vector4 val = (Vector4)pInfo.GetValue (instance, null);
+			val.x = GetChannelValue ("x", t, val.x);
+			val.y = GetChannelValue ("y", t, val.y);
+			val.z = GetChannelValue ("z", t, val.z);
+			val.w = GetChannelValue ("w", t, val.w);
+			pInfo.SetValue (instance, val, null);
+		} else if (pInfo.PropertyType == typeof(Color)) {
+			// Color
+			Color val = (Color)pInfo.GetValue (instance, null);
+			// Not clamped to 0..1, so HDR colors can be animated too.
+			val.r = GetChannelValue ("r", t, val.r);
+			val.g = GetChannelValue ("g", t, val.g);
+			val.b = GetChannelValue ("b", t, val.b);
+			val.a = GetChannelValue ("a", t, val.a);
+			pInfo.SetValue (instance, val, null);
+		} else if (pInfo.PropertyType == typeof(Rect)) {
+			// Rect
+			Rect val = (Rect)pInfo.GetValue (instance, null);
+			val.x = GetChannelValue ("x", t, val.x);
+			val.y = GetChannelValue ("y", t, val.y);
+			val.width = GetChannelValue ("width", t, val.width);
+			val.height = GetChannelValue ("height", t, val.height);
 			pInfo.SetValue (instance, val, null);
 		}
 	}
